On the top-up page the only way to give an amount is to type it, even though most top-ups are probably round sums. Offer 50, 100, 200 and 500 as one-tap choices directly under the amount field and its error text. Tapping one should fill the field with that number and have it checked just as typed input is, and the on-screen keyboard should close if the field had it open. The choice matching the current amount should stand out, including when the number was typed. Typing any other amount must keep working as it does now.

The amount part of this page is a single text field. AmountEntry has its text bound to Amount.Value, its placeholder to CurrencyPlaceHolder and its validity to Amount.IsValid, and right after it comes an error label driven by Amount.Error and Amount.NotValid. Nothing between that error label and the detail label offers a value, so every top-up starts with focusing the field and typing digits. For a round sum that is more work than the choice deserves.

What I want is a row of four tappable amounts directly after the error label. That spot keeps the error text next to the field it belongs to, and it puts the shortcuts where the eye goes after the field. Putting the row above the field would make the shortcuts look like the main input and the field like a fallback, which is the wrong way round when any amount may be typed.

The main design question is where a tap sends its number. One way is a command on the binding context, which is how the validation is wired. That needs a new view-model member, and because bindings here are path strings, a missing member would leave a row that silently does nothing. The other way is to write into AmountEntry itself. The field already carries its value to Amount.Value, so a tap can travel the same road as a keystroke and the view model needs nothing new. I take the second.

Writing to the field also settles validation. A behavior on AmountEntry already runs ValidateAmountCommand on the TextChanged event, so filling in a different number triggers the same check as typing it. The error label then follows from the same two paths as before. I do not need to call the command from the tap, and a second call would only repeat the work.

I set the value through SetValue with the entry's TextProperty. The text binding has to be two-way already, or typed amounts would never arrive in the view model, and in Xamarin.Forms a manual SetValue leaves a two-way binding in place. So after a tap the field stays connected, and the user can still correct the number by hand.

The highlight has to follow the field and not the last tap. If a tap alone coloured a chip, someone who taps 200 and then changes the field to 250 would still see 200 marked, which is misleading on a payment page. So I listen to the entry's PropertyChanged event, react only when the property is its text, and recolour all chips from the current text. Typed input, taps and values coming from the view model then all go through one routine.

Take an example. The user taps the chip reading 200 while the field is empty. Today there is no such chip, and getting there means typing three digits. With the row in place the field text becomes "200", the binding passes "200" to Amount.Value, the TextChanged behavior runs the validation, and the 200 chip turns yellow while 50, 100 and 500 stay white.

Now take typing. The user enters 5, then 0, then 0. After the first digit the text is "5" and no chip matches. After the second it is "50" and the 50 chip lights up, and after the third it is "500" and the mark moves to the 500 chip. What the field sends to the view model at each step is what it sends today; only the colours are new. Clearing the field leaves an empty text, or possibly null, which equals none of the four keys, so all chips go back to white.

The match is a plain string comparison, which means "0200" or "200.00" does not light the 200 chip. I accept that. Parsing would drag in culture questions about separators for a purely visual hint, and a missing highlight does no harm because the amount itself stands in the field. The chip texts are formatted with the invariant culture, so what is shown, what is written and what is compared is one and the same string of digits. If the view model rewrites the amount into some other format, the highlight would not show, so that still has to be checked.

Order of construction matters a little. The PropertyChanged handler is attached while the entry is being set up, before any chip exists. The dictionary of chips is created with the page's fields, so an early text change simply loops over nothing. Once the row is built it colours itself from whatever the field holds at that moment, so a value that arrived early is not missed.

A tap should also get the keyboard out of the way, since the rest of the page is what the user needs next. I call Unfocus on the entry after setting the text. When the field has focus this raises Unfocused, which runs ValidateAmountCommand once more on the same value; that is already what happens whenever the user leaves the field. When the field has no focus the call does nothing. Tapping the chip that is already selected leaves the text unchanged, so it causes no text change and no extra validation from it.

For looks I stay with resource keys the page is known to have, because a key that does not exist would throw while the page is being built. The selected chip takes PeltebexYellow400 and the text is Grey80. Unselected chips are plain white, which needs no key and stays readable under the same text colour. The label inside each chip is input-transparent, so a tap on the digits reaches the gesture on the frame around them. The four frames expand along a horizontal stack and split its spare width.

The four values live in one static array, and both the number and the order of chips follow from it. Whether 50 to 500 fits the allowed range in every currency the page serves is something I still have to check against the view model's rules. If one falls outside, the ordinary validation should reject it just as it would the typed number, so a poor choice is a nuisance and not a way around a limit. The page is created with a parameterless constructor by the navigation helper, and that does not change. The comment at the top of the file lists the parts of the page and says how they are bound, so it has to mention the chips and that they write to the field.

A test should build the page with a view model, tap the 200 chip and assert that Amount.Value is "200", that the amount validation ran, and that only that chip has the selected colour. A second should set the field text to "250" afterwards and assert that no chip is marked, and then to "50" and assert that exactly the first one is. A third should set Amount.Value from the view model side and expect the highlight to follow, since that guards the listener and not just the tap.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-up page's visual tree in code: a scrolling stack of headings, a bound card list,
- * an optional card-number field, an amount field, wallet cards and two proceed buttons. Text,
- * visibility, validity and commands are bound by path against the page's binding context. Small
+ * an optional card-number field, an amount field with a row of quick amounts, wallet cards and two
+ * proceed buttons. Text, visibility, validity and commands are bound by path against the page's
+ * binding context; the quick amounts are not bound but write into the amount field. Small
  * helpers create labels, error labels, buttons and event-to-command behaviors. Styles and colours
  * are looked up in the page's resources first, then in the application's, and margins are picked
  * per platform.
@@ -11,6 +12,9 @@
 using PriroTix.UI.Behaviors;
 using PriroTix.UI.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SimplicityUI = Simplicity.UI.XF;
@@ -22,6 +26,13 @@
         private TopUpPage TopupPage;
         private SimplicityUI.Entry AnotherCardEntry;
         private SimplicityUI.Entry AmountEntry;
+
+        // Shown in this order below the amount field.
+        private static readonly int[] QuickAmounts = { 50, 100, 200, 500 };
+
+        // Keyed by the exact text a chip writes into the amount field.
+        private readonly Dictionary<string, SimplicityUI.Frame> quickAmountChips =
+            new Dictionary<string, SimplicityUI.Frame>();
 
         /// <summary>
         /// Every binding here is a path string, so a renamed view-model property is not caught at
@@ -103,6 +114,7 @@
                 Margin = OnPlatformMargin(new Thickness(0, 4, 0, 0), new Thickness(0, 7, 0, 0))
             };
             AmountEntry.SetBinding(SimplicityUI.Entry.TextProperty, "Amount.Value");
+            AmountEntry.PropertyChanged += AmountEntry_OnPropertyChanged;
             AmountEntry.SetBinding(SimplicityUI.Entry.PlaceholderProperty, "CurrencyPlaceHolder");
             AmountEntry.SetBinding(SimplicityUI.Entry.IsValidProperty, "Amount.IsValid");
             AmountEntry.Behaviors.Add(CreateCommandBehavior("Unfocused", "ValidateAmountCommand"));
@@ -110,6 +122,8 @@
             content.Children.Add(AmountEntry);
 
             content.Children.Add(CreateErrorLabel("Amount.Error", "Amount.NotValid"));
+
+            content.Children.Add(CreateQuickAmountRow());
 
             var amountDetailLabel = new SimplicityUI.Label
             {
@@ -191,6 +205,89 @@
         }
 
         /// <summary>
+        /// The chips are coloured once at the end, so an amount that is already in the field is
+        /// highlighted from the start.
+        /// </summary>
+        private StackLayout CreateQuickAmountRow()
+        {
+            var row = new StackLayout
+            {
+                Spacing = 8,
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+
+            foreach (var amount in QuickAmounts)
+            {
+                var amountText = amount.ToString(CultureInfo.InvariantCulture);
+                var chip = CreateQuickAmountChip(amountText);
+                quickAmountChips[amountText] = chip;
+                row.Children.Add(chip);
+            }
+
+            UpdateQuickAmountChips();
+            return row;
+        }
+
+        private SimplicityUI.Frame CreateQuickAmountChip(string amountText)
+        {
+            var label = CreateLabel(amountText, "Body2ShortBold", "Grey80", new Thickness(0));
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.VerticalOptions = LayoutOptions.Center;
+            // Input-transparent so taps on the digits reach the gesture on the frame.
+            label.InputTransparent = true;
+
+            var chip = new SimplicityUI.Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(0),
+                HeightRequest = 44,
+                CornerRadius = 22f,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = label
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) => SelectQuickAmount(amountText);
+            chip.GestureRecognizers.Add(tapGesture);
+            return chip;
+        }
+
+        /// <summary>
+        /// The amount goes through the entry, so its binding and its validation behaviors treat it
+        /// like typed input.
+        /// </summary>
+        private void SelectQuickAmount(string amountText)
+        {
+            AmountEntry.SetValue(SimplicityUI.Entry.TextProperty, amountText);
+            AmountEntry.Unfocus();
+        }
+
+        private void AmountEntry_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SimplicityUI.Entry.TextProperty.PropertyName)
+            {
+                UpdateQuickAmountChips();
+            }
+        }
+
+        /// <summary>
+        /// A chip is highlighted only while the field holds exactly its text, whether that was
+        /// tapped or typed.
+        /// </summary>
+        private void UpdateQuickAmountChips()
+        {
+            var currentText = (string)AmountEntry.GetValue(SimplicityUI.Entry.TextProperty);
+
+            foreach (var chip in quickAmountChips)
+            {
+                chip.Value.BackgroundColor = chip.Key == currentText
+                    ? FindResource<Color>("PeltebexYellow400")
+                    : Color.White;
+            }
+        }
+
+        /// <summary>
         /// Two frames are added, and which one shows depends only on their two visibility paths.
         /// Only a frame given a command path gets a tap gesture, so the grey one passed null
         /// ignores taps.
